Every finished take and every overdub segment gets the chosen microphone noise mixed in at full strength. There is no way to make the noise quieter or to leave it out. On a quiet take the full-level noise can drown the voice, and some users want a clean recording.

The recorder should offer a noise level between silent and full that can be set in the inspector or from code. At full level, takes should sound exactly as they do now. At zero, the take should be saved without any noise mixed in. The setting must apply the same way to normal stops and to overdub segments.

Noise is mixed into a take in two places. SaveClip and PrepareClipForOverdub each look up `MicrophoneSounds[GlobalVariables.ChoosedMicrophone-1]` on the GlobalVariables component and call AddNoiseToClip with the trimmed clip2. AddNoiseToClip walks the take's floats and adds the noise floats one for one, looping the noise when it runs out: `samples3[a] = samples1[a] + samples2[b]`. Nothing scales the noise term. The only way to soften the noise today is to change the noise assets themselves.

The need is a volume knob on this recorder. It belongs here because this class owns the mixing. I will add a public float NoiseVolume with a default of 1 and a `[Range(0f, 1f)]` attribute so the inspector shows a slider. The default of 1 matters. Startup only adds the component and assigns PlayBtn and the panels, so any scene or code that never touches the new field has to mix exactly as it does now.

The two call sites repeat the same two lines. Rather than teach both of them about the volume, I will pull the lookup and the mix into one small private helper, ApplyNoise, which takes the take and returns the mixed take. SaveClip then becomes `clip2 = ApplyNoise(clip2);`, and the block inside `if (Recording)` in PrepareClipForOverdub becomes the same line. This keeps normal stops and overdub segments consistent, so the volume cannot end up applied in one path and forgotten in the other.

Inside the helper I clamp the value with Mathf.Clamp01. The Range attribute only limits the inspector, and a script could still assign 3 or -1. At zero or below the helper returns the take unchanged and never indexes MicrophoneSounds. That skips allocating the three float arrays and the ResultClip, which for a ten-minute take at 44100 Hz is a lot of memory for nothing. It also means that a zero volume no longer depends on ChoosedMicrophone pointing at a valid noise clip. Above zero, it looks up the noise clip as before and passes the clamped volume into AddNoiseToClip.

I could scale the noise clip's samples inside the helper and leave AddNoiseToClip alone. That would need an extra copy of the noise data and another AudioClip.Create just to hold the scaled version. Adding a `float volume` parameter to AddNoiseToClip and multiplying the noise term in the loop costs nothing extra. AddNoiseToClip is private and only these two paths call it, so changing its signature touches no other file. Its summary has to say that the noise is scaled by volume, or the comment becomes false.

Here is one example. Take a take float of 0.2 and a noise float of 0.1. Today the result is 0.3. With NoiseVolume 1 the new line computes 0.2 + 0.1 * 1f. Multiplying a float by exactly 1f returns the same value, so the result is still 0.3, bit for bit, and the saved WAV is unchanged. With NoiseVolume 0.5 the result is 0.25. With 0 the helper returns clip2 itself and the saved take keeps 0.2.

A second example covers clamping. NoiseVolume 2 set from code is treated as 1. NoiseVolume -0.3 is treated as 0, so no noise is added and no ResultClip is created. Frame count, channel count and frequency stay those of clip1 in every case, since AddNoiseToClip still builds ResultClip from clip1's values. On the zero path the clip is the same object, so all three trivially match.

The overdub flow needs a little thought. PrepareClipForOverdub stores a noised segment in OverdubBtn.TempClip, and SaveClip later concatenates that stored clip onto the final take without adding noise again. If the volume changes between segments, each part keeps the level that was in force when it was mixed. That seems right, because each segment's noise is fixed when it is captured. The comment in SaveClip says the stored overdub "already has its noise". I will reword it to say the noise was added at the volume set when the overdub was made. I will also update the PrepareClipForOverdub summary, which says it "adds noise", to mention NoiseVolume, since at zero it no longer adds any.

Nothing else moves. TrimClip, Pause and Unpause, the MaxRecordingTime cap and the button and collider handling are untouched. The Recording and Paused flags behave as before, so the existing recording tests should still hold. The ChoosedMicrophone - 1 indexing is unchanged whenever the volume is above zero, and so is the comment that explains it, which now sits in the helper.

A test should pin down four things. With the default of 1, the mixed samples equal take plus noise exactly. At 0.5, the noise contribution is halved. At 0, or at any negative value, ApplyNoise hands back the very same AudioClip instance and MicrophoneSounds is never read. A value above 1 gives the same samples as 1. A further check is that an overdub segment mixed at one volume and a final take mixed at another each carry their own level after concatenation.

@@ -24,6 +24,12 @@
 	/// checks against.
 	/// </summary>
 	public int MaxRecordingTime = 600;
+	/// <summary>
+	/// Gain for the chosen noise clip when it is mixed into a take, clamped to 0..1 when used;
+	/// 1 mixes the noise at full level and 0 leaves the take without any noise.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float NoiseVolume = 1f;
 	string deviceName;
 
 	GameObject globalVar;
@@ -291,13 +297,11 @@
 
 	void SaveClip()
 	{
-		// ChoosedMicrophone is 1-based, so a value of 1 selects the first noise clip.
-		AudioClip ClipForNoise = globalVar.GetComponent<GlobalVariables>().MicrophoneSounds[GlobalVariables.ChoosedMicrophone-1];
-		
-		clip2 = AddNoiseToClip(clip2, ClipForNoise);
-		
-		// Any overdub stored earlier already has its noise, so it is joined after the noise is
-		// added to the current take, then released so it is not joined twice.
+		clip2 = ApplyNoise(clip2);
+		
+		// Any overdub stored earlier already has its noise, at the volume set when it was made, so
+		// it is joined after the noise is added to the current take, then released so it is not
+		// joined twice.
 		if (OverdubBtn.TempClip != null)
 		{
 			Overdub.ConcatenateClips(ref clip2, OverdubBtn.TempClip);
@@ -397,10 +401,28 @@
 	}
 
 	/// <summary>
-	/// Adds the noise samples to clip1's samples one by one, looping the noise from its start; the
-	/// result keeps clip1's frame count, channel count and frequency.
-	/// </summary>
-	AudioClip AddNoiseToClip(AudioClip clip1, AudioClip clip2)
+	/// Mixes the chosen noise clip into the take at NoiseVolume, clamped to 0..1; at zero the take
+	/// is returned unchanged and no noise clip is looked up.
+	/// </summary>
+	AudioClip ApplyNoise(AudioClip take)
+	{
+		float volume = Mathf.Clamp01(NoiseVolume);
+		if (volume <= 0f)
+		{
+			return take;
+		}
+		
+		// ChoosedMicrophone is 1-based, so a value of 1 selects the first noise clip.
+		AudioClip ClipForNoise = globalVar.GetComponent<GlobalVariables>().MicrophoneSounds[GlobalVariables.ChoosedMicrophone-1];
+		
+		return AddNoiseToClip(take, ClipForNoise, volume);
+	}
+
+	/// <summary>
+	/// Adds the noise samples, scaled by volume, to clip1's samples one by one, looping the noise
+	/// from its start; the result keeps clip1's frame count, channel count and frequency.
+	/// </summary>
+	AudioClip AddNoiseToClip(AudioClip clip1, AudioClip clip2, float volume)
 	{
 		int clip1samples = 	clip1.samples;
 		int clip1channels = clip1.channels;
@@ -419,7 +441,7 @@
 		int b = 0;
 		while(a < clip1samples*clip1channels)
 		{
-			samples3[a] = samples1[a] + samples2[b];
+			samples3[a] = samples1[a] + samples2[b] * volume;
 			if (b == clip2length)
 			{
 				// Set to -1 so that the increment below brings it back to 0; with 2 noise floats,
@@ -497,7 +519,7 @@
 		}
 	}
 	/// <summary>
-	/// Ends the current capture, trims it and adds noise, then stores the result in
+	/// Ends the current capture, trims it and adds noise at NoiseVolume, then stores the result in
 	/// OverdubBtn.TempClip or concatenates it with the clip already stored there, and opens a new
 	/// capture with the timers zeroed.
 	/// </summary>
@@ -511,9 +533,7 @@
 
 			TrimClip();
 		
-			AudioClip ClipForNoise = globalVar.GetComponent<GlobalVariables>().MicrophoneSounds[GlobalVariables.ChoosedMicrophone-1];
-		
-			clip2 = AddNoiseToClip(clip2, ClipForNoise);
+			clip2 = ApplyNoise(clip2);
 		}
 
 		if (OverdubBtn.TempClip == null)
